When the items of a static list action change in a way that is not tied to one item, such as a reorder or a batch of edits announced once at the end, the linked combo boxes and list views keep showing the old captions, images and data. Only single-item changes are copied today. Linked controls should follow whole-collection changes too, with the collection's values winning over whatever an entry holds. Entries that already match should not be written again, and a control whose entry count differs from the collection's should be left as it is. Single-item updates, additions and deletions must behave as before.

Update receives the item that changed, or null when the change belongs to the collection as a whole. The present condition requires `Item != null` together with an action that is Active and not Loading, so a null item ends the method right after `base.Update(Item)`. No client is touched. The null is treated as nothing to do, although for a VCL collection it normally means that anything may have changed.

As far as I know the framework, two ordinary operations end in that null call: moving an item to another index, and closing a block of batched edits. The collection code should be checked to confirm both, but the null test here only makes sense if such calls arrive. Additions and deletions have their own path through Notify, so what is missing is values and order, not the number of entries.

A move shows the damage best. Take a collection of A, B, C and a list view with the same three entries, then move C to the front. Update is called with null, the condition is false, and the list view still reads A, B, C while the collection reads C, A, B. If C is then renamed to C2, the single-item path writes to `Items[Item.Index]`, which is now position 0, and the control reads C2, B, C. A has vanished from the control and C appears twice. One skipped refresh makes the later, correct-looking update harmful.

With the new behaviour the same null call compares the counts, finds 3 and 3, and walks the positions. Position 0 holds A and should hold C, position 1 holds B and should hold A, position 2 holds C and should hold B, so all three are written and the control reads C, A, B. The later rename goes to position 0 and gives C2, A, B. A batch that only changes the second caption of a three-item list finds a difference at position 1 alone and writes just that entry.

I considered deleting all entries of a client and adding them again. That is simple, but it would probably throw away the selection and make the control flicker, and it would also destroy anything the application keeps on an entry beyond these three values. Overwriting in place keeps the entry objects and matches how the single-item path already works. The price is that a selection stays at its position and does not travel with a moved item, which I accept.

The null call probably also follows every single addition and deletion, outside a batch. If each of those rewrote every entry of every client, filling a long list would mean a great many pointless writes, each of which may repaint or raise a change event in the control. So the whole-collection path first compares caption, image index and data, and writes only where one of them differs. The single-item path stays unconditional, because it writes unconditionally today and I have no reason to alter that.

Entries are matched by position only, so I need a rule for a client that is out of step. If a collection has two items and a list view has three entries, there is no telling which entry is the extra one, and indexing past the end of a shorter client could throw where today nothing happens. I therefore refresh a client only when its count equals the collection's and otherwise leave it exactly as the present code does. The check is made per client, so one mismatched control does not stop the others. The deletion branch is what keeps the lengths equal, and its comment should say so, because the refresh now depends on it.

A list view that sorts itself is a remaining limit. Its positions do not follow the collection, so matching by index is already wrong for single-item updates, and a refresh by position cannot make it right. I leave that to the existing requirement that clients keep the collection's order. An entry whose caption the user has edited in the control also gets the collection's caption back at the next whole-collection update. That is intended, since the collection is the source.

The guards on the action stay. A null back reference, an inactive action or a Loading action still means that nothing is copied, for both kinds of update. The owning action assigns `FStaticListAction` just after it constructs the collection, so a null call during construction is still harmless.

The three assignments of caption, image index and data currently appear four times, twice for additions and twice for updates. A third pair for the refresh would invite drift, so I want one small copy routine per entry type, used by Notify and by both forms of Update. The order of the assignments remains caption, image index, data, and a new entry is still appended with `Add()` before it is filled.

Tests should cover a combo box ex and a list view on the same active action. They should pin down a move, a batch with two renamed items, and a rename after a move. They should also check that a client with a different number of entries is unchanged and raises no exception, that a null update writes nothing when everything already matches, and that a Loading or inactive action copies nothing. An addition and a single-item update belong there too, since both now go through the shared copy routine.

@@ -2,7 +2,9 @@
  * Holds a static list action's items and copies every change into the controls linked to that
  * action. Notify appends a matching entry to each combo box ex or list view client when an item is
  * added, and deletes the entry at the same index when an item is being deleted. Update rewrites
- * the entry at the item's index after its values change. All three act only while the back
+ * the entry at the item's index after its values change. When a change is not tied to one item, it
+ * rewrites every entry that differs, in each client with as many entries as the collection.
+ * All three act only while the back
  * reference is set and the action is Active, and Update also waits while the action is Loading.
  * Entries are matched only by index, so clients must keep the same order as the collection.
  */
@@ -42,14 +44,16 @@
                         for (Index = 0, b = FStaticListAction.Clients.Count - 1; Index <= b; Index++)
                         {
                             vAction = FStaticListAction.Clients[Index] as Elrevia.Vcl.Controls.TWinControlActionLink;
-                            if (vAction.FClient is Elrevia.Vcl.ComCtrls.TCustomComboBoxEx) { Elrevia.Vcl.ComCtrls.TCustomComboBoxEx ComboBoxEx = (Elrevia.Vcl.ComCtrls.TCustomComboBoxEx) vAction.FClient; Elrevia.Vcl.ComCtrls.TComboExItem v = ComboBoxEx.ItemsEx.Add(); v.Caption = (Item as TListControlItem).Caption; v.ImageIndex = (Item as TListControlItem).ImageIndex; v.Data = (Item as TListControlItem).Data; }
-                            else
-                                if (vAction.FClient is Elrevia.Vcl.ComCtrls.TCustomListView) { Elrevia.Vcl.ComCtrls.TListItem v = (vAction.FClient as Elrevia.Vcl.ComCtrls.TCustomListView).Items.Add(); v.Caption = (Item as TListControlItem).Caption; v.ImageIndex = (Item as TListControlItem).ImageIndex; v.Data = (Item as TListControlItem).Data; }
+                            if (vAction.FClient is Elrevia.Vcl.ComCtrls.TCustomComboBoxEx)
+                                CopyToEntry(Item as TListControlItem, (vAction.FClient as Elrevia.Vcl.ComCtrls.TCustomComboBoxEx).ItemsEx.Add());
+                            else if (vAction.FClient is Elrevia.Vcl.ComCtrls.TCustomListView)
+                                CopyToEntry(Item as TListControlItem, (vAction.FClient as Elrevia.Vcl.ComCtrls.TCustomListView).Items.Add());
                         }
                     }
                     break;
                 // The item still holds its index while it is being deleted, so the entry at that
-                // same position is removed from each control.
+                // same position is removed from each control. This keeps both sides equally long,
+                // which Update requires before it refreshes a whole client.
                 case TCollectionNotification.cnDeleting:
                     if (FStaticListAction != null && FStaticListAction.Active)
                     {
@@ -64,14 +68,26 @@
         }
 
         /// <summary>
-        /// The base runs first. A null item or a Loading action stops the copy to controls, so no
-        /// entry is indexed during loading. For each client, the entry at Item.Index is overwritten
-        /// with the item's caption, image index and data.
+        /// The base runs first. A Loading action stops the copy to controls, so no entry is indexed
+        /// during loading. For each client, the entry at Item.Index is overwritten with the item's
+        /// caption, image index and data. A null item means that the collection changed as a whole,
+        /// for example by a reorder, and refreshes all entries.
         /// </summary>
         protected internal override void Update(Elrevia.Vcl.Classes.TCollectionItem Item)
         {
             base.Update(Item);
-            if (FStaticListAction != null && Item != null && FStaticListAction.Active && !FStaticListAction.Loading) { Elrevia.Vcl.Controls.TWinControlActionLink Action; int Index, c; for (Index = 0, c = FStaticListAction.Clients.Count - 1; Index <= c; Index++) { Action = FStaticListAction.Clients[Index] as Elrevia.Vcl.Controls.TWinControlActionLink; if (Action.FClient is Elrevia.Vcl.ComCtrls.TCustomComboBoxEx) { Elrevia.Vcl.ComCtrls.TCustomComboBoxEx wciAction = (Elrevia.Vcl.ComCtrls.TCustomComboBoxEx) Action.FClient; Elrevia.Vcl.ComCtrls.TComboExItem AnItem = wciAction.ItemsEx[Item.Index]; AnItem.Caption = (Item as TListControlItem).Caption; AnItem.ImageIndex = (Item as TListControlItem).ImageIndex; AnItem.Data = (Item as TListControlItem).Data; } else if (Action.FClient is Elrevia.Vcl.ComCtrls.TCustomListView) { Elrevia.Vcl.ComCtrls.TListItem AnItem = (Action.FClient as Elrevia.Vcl.ComCtrls.TCustomListView).Items[Item.Index]; AnItem.Caption = (Item as TListControlItem).Caption; AnItem.ImageIndex = (Item as TListControlItem).ImageIndex; AnItem.Data = (Item as TListControlItem).Data; } } }
+            if (FStaticListAction != null && FStaticListAction.Active && !FStaticListAction.Loading)
+            {
+                int Index, c;
+                for (Index = 0, c = FStaticListAction.Clients.Count - 1; Index <= c; Index++)
+                {
+                    Elrevia.Vcl.Controls.TWinControlActionLink Action = FStaticListAction.Clients[Index] as Elrevia.Vcl.Controls.TWinControlActionLink;
+                    if (Action.FClient is Elrevia.Vcl.ComCtrls.TCustomComboBoxEx)
+                        UpdateEntries(Action.FClient as Elrevia.Vcl.ComCtrls.TCustomComboBoxEx, Item);
+                    else if (Action.FClient is Elrevia.Vcl.ComCtrls.TCustomListView)
+                        UpdateEntries(Action.FClient as Elrevia.Vcl.ComCtrls.TCustomListView, Item);
+                }
+            }
         }
 
         static TStaticListItems() => RuntimeHelpers.RunClassConstructor(typeof(Unit).TypeHandle);
@@ -79,6 +95,52 @@
         public TStaticListItems(MarshalByRefObject AOwner, [TAliasType(typeof(TCollectionItemClass))] TCollectionItem.MetaTCollectionItem ItemClass)
             : base(AOwner, ItemClass)
         {
+        }
+
+        /// <summary>
+        /// Rewrites the entry of one item, or for a null item every entry that differs from the
+        /// collection. A client with another number of entries is out of step and is then skipped.
+        /// </summary>
+        private void UpdateEntries(Elrevia.Vcl.ComCtrls.TCustomComboBoxEx Client, TCollectionItem Item)
+        {
+            if (Item != null)
+                CopyToEntry(Item as TListControlItem, Client.ItemsEx[Item.Index]);
+            else if (Client.ItemsEx.Count == Count)
+                for (int I = 0; I < Count; I++)
+                {
+                    TListControlItem Source = this[I] as TListControlItem;
+                    Elrevia.Vcl.ComCtrls.TComboExItem Entry = Client.ItemsEx[I];
+                    if (Entry.Caption != Source.Caption || Entry.ImageIndex != Source.ImageIndex || Entry.Data != Source.Data)
+                        CopyToEntry(Source, Entry);
+                }
+        }
+
+        private void UpdateEntries(Elrevia.Vcl.ComCtrls.TCustomListView Client, TCollectionItem Item)
+        {
+            if (Item != null)
+                CopyToEntry(Item as TListControlItem, Client.Items[Item.Index]);
+            else if (Client.Items.Count == Count)
+                for (int I = 0; I < Count; I++)
+                {
+                    TListControlItem Source = this[I] as TListControlItem;
+                    Elrevia.Vcl.ComCtrls.TListItem Entry = Client.Items[I];
+                    if (Entry.Caption != Source.Caption || Entry.ImageIndex != Source.ImageIndex || Entry.Data != Source.Data)
+                        CopyToEntry(Source, Entry);
+                }
+        }
+
+        private static void CopyToEntry(TListControlItem Source, Elrevia.Vcl.ComCtrls.TComboExItem Entry)
+        {
+            Entry.Caption = Source.Caption;
+            Entry.ImageIndex = Source.ImageIndex;
+            Entry.Data = Source.Data;
+        }
+
+        private static void CopyToEntry(TListControlItem Source, Elrevia.Vcl.ComCtrls.TListItem Entry)
+        {
+            Entry.Caption = Source.Caption;
+            Entry.ImageIndex = Source.ImageIndex;
+            Entry.Data = Source.Data;
         }
 
         /// <summary>
